The event ranking list gives the player no way to spot their own entry. Every row is drawn identically, and the player's rank is shown only as a separate number beside the list. If the player sits among the listed ranks, they have to read that number and then hunt for the matching row by eye. The row whose rank equals the player's own rank should stand out visually, with its rank, score and name drawn in a distinct colour. A designer should be able to pick that colour in the inspector or turn the highlight off. Rows for other ranks must look exactly as they do now.

make_nodes clears Content and builds one prefab row per entry of Rank. For each row it looks up the rank's badge, and the partner number, score, name and rarity in the four dictionaries. It fills Rank_Text, Score_Text and Name_text in one of two branches, depending on whether otogami_number is empty. The row is then parented under Content. Only after the loop are user_rank and user_point copied into User_rank_text and User_point_text. So the player's rank is known while the rows are built, because the poster sets user_rank and user_point before it calls make_nodes. Yet nothing in the loop ever compares it against rank_key. That is the whole gap: the information needed to single out the player's row is already on hand and goes unused.

I want a check per row: if rank_key matches user_rank, tint that row's rank, score and name texts. I put the comparison in a small private method, is_user_row, next to reset_content, so the loop body stays readable. I call it once, after the if/else, so both branches are covered. If the player's own row came back with an empty partner number, it still shows the rank and gets highlighted, even though score and name read "-". I think that is right, since it is still their position.

There are two inspector fields. Highlight_User_Row is a bool, default true, because the point of the task is that the highlight appears without extra setup. User_Row_Color defaults to a warm yellow, new Color(1f, 0.85f, 0.2f, 1f). The Image components are another option: Rank_Badge or Otogami_Frame could be tinted, or the frame swapped for a special sprite. But the badge and frame already carry meaning, namely rank tier and partner rarity. Overwriting them would hide that. Text colour is the one property of the row that currently carries nothing, so changing it loses no information.

For the comparison I trim both strings and compare them with Equals. Both values come out of the same JSON as strings: the rank of each entry and the user's rank. The natural match is exact string equality, and trimming only forgives stray whitespace. I considered parsing both with int.Parse, as the badge lookup does. But that lookup needs a try/catch because rank strings are not guaranteed numeric, and ranks above 4 index past the end of Ranking_icon. Comparing as strings avoids adding another failure path, and a non-numeric rank still matches itself. If user_rank is null or empty, for example for a player with no ranking yet, the method returns false and no row is touched. The same happens when the switch is off.

Ties are not a concern here. Every entry of Rank is also used as a dictionary key when the poster fills user_name and the others, so duplicates cannot get that far. At most one row can match. When the player's rank lies outside the listed rows, say user_rank "120" against ranks "1" to "10", nothing matches and the list looks exactly as it does today.

Two examples. With Rank ["1","2","3","4"] and user_rank "3", the current code draws four identical rows. The new code draws rows 1, 2 and 4 unchanged, and row 3 with its rank, score and name texts in User_Row_Color. With the same list and user_rank empty, both versions give identical output.

Because reset_content destroys every old row and make_nodes instantiates fresh ones from the prefab, a tint applied in one call cannot leak into the next. Each new row starts from the prefab's colours, so only the matching row ever differs. The user_rank doc comment says the value only feeds its text at the end of make_nodes. That becomes incomplete, so I extend it to say that user_rank is also read while rows are built. The file header gets a sentence about the highlight as well.

A test should build the list with the player's rank inside it and check that exactly that row's three texts carry User_Row_Color. The other rows should keep the prefab's text colour. It should also check that turning Highlight_User_Row off, or leaving user_rank empty, leaves every row untouched. Finally, a user_rank that matches no entry should produce output identical to the current behaviour.

@@ -3,8 +3,9 @@
  * dictionaries, user_rank and user_point, then calls make_nodes. make_nodes clears Content and
  * instantiates one prefab row per entry of Rank, in list order. It fills each row's badge, rank
  * text, score, name, partner thumbnail and rarity frame by looking the rank string up in the
- * dictionaries. Start separately fills the player's own name, thumbnail and frame from
- * World_Config.
+ * dictionaries. When Highlight_User_Row is on, the row whose rank string equals user_rank gets its
+ * rank, score and name texts drawn in User_Row_Color. Start separately fills the player's own
+ * name, thumbnail and frame from World_Config.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -53,10 +54,18 @@
 
     /// <summary>
     /// Both values are copied straight into their texts at the end of make_nodes, so they must be
-    /// set before that call.
+    /// set before that call. user_rank is also compared with each row's rank string while the rows
+    /// are built, to find the player's own row.
     /// </summary>
     public string user_rank;        //ユーザの ランキング
     public string user_point;       //ユーザのスコア
+
+    /// <summary>
+    /// When on, the row whose rank string matches user_rank gets its rank, score and name texts
+    /// drawn in User_Row_Color, so the player can find their own entry in the list.
+    /// </summary>
+    public bool Highlight_User_Row = true;
+    public Color User_Row_Color = new Color(1f, 0.85f, 0.2f, 1f);   //自分の行の文字色
 
     /// <summary>
     /// Indexed by rank minus one, so only ranks 1 to 4 get their own badge; every other rank reuses
@@ -149,6 +158,15 @@
                 Otogami_Frame.sprite = System.Array.Find(Frames, (sprite) => sprite.name.Equals(splite_frame_name[0]));
             }
 
+            // The player's own row keeps the same content as the others; only the text colour
+            // changes. Rows for other ranks keep the prefab's colours.
+            if (is_user_row(rank_key))
+            {
+                Rank_Text.color = User_Row_Color;
+                Score_Text.color = User_Row_Color;
+                Name_text.color = User_Row_Color;
+            }
+
             // worldPositionStays false keeps the prefab's local position, scale and rotation under
             // Content instead of converting the spawn position; rows appear in the order they are
             // parented.
@@ -160,6 +178,17 @@
         // The player's own rank and point total are shown beside the rows.
         User_rank_text.text = user_rank;
         User_point_text.text = user_point;
+    }
+
+    /* ユーザ自身のランキング行かどうか */
+    // Compares after trimming so stray whitespace does not hide the match. An empty user_rank
+    // (player not ranked) matches no row. Each rank string is a dictionary key, so at most one
+    // row can match.
+    bool is_user_row(string rank_key){
+        if (!Highlight_User_Row || string.IsNullOrEmpty(user_rank) || rank_key == null){
+            return false;
+        }
+        return rank_key.Trim().Equals(user_rank.Trim());
     }
 
     /* 表示されているランキング要素を破棄する*/
